After the "Manage devices" editor closes, the device list is replaced, but the selected device stays selected even if it was deleted or replaced in the editor. Connect can then send a stored password that is no longer in the list. The selection should follow the edited list: reselect the device with the same address if it still exists, otherwise clear the selection.

ManageDevices passes the current TargetDevices to a LocalDevicesViewModel and shows the editor modally. Afterwards it assigns localDevices.LocalDevices to TargetDevices and does nothing else. TargetDevice is a separate field, and it keeps pointing at whatever credential was selected before the editor opened. If that credential was deleted or replaced, the selection is stale. Password still holds the mask, UsingStoredPassword is still true and RememberPassword is still ticked. Connect would then build an endpoint from the old address and old stored password, even though neither appears in the list the user just saved.

Take a concrete case. The user selects a device with Address "host-a" and a stored password "pw", opens the editor and deletes it. Today TargetDevices no longer contains host-a, but TargetDevice is still host-a and Password is "********". Connect is enabled and sends host-a with "pw". With the fix, no entry with that address is found, so TargetDevice becomes null. The setter's else branch then empties Password and unticks RememberPassword, and CanConnect returns false until the user types a password. In a second case the user only changes the stored password of host-a, so the editor probably produces a new credential object. The entry with address "host-a" is found and selected. The setter sees a real change and refreshes the mask from the new entry's password, so Connect sends the new password instead of the old one.

I match on Address rather than relying on Contains. ConnectionCredential may well compare by value. If it does, an entry whose password was edited would count as missing, and the selection would be dropped when the user only wanted an update. Address is what Connect already treats as the identity of the target, because TargetDevice?.Address takes precedence over the typed Address. If the same object is still in the list, SetProperty returns false and nothing changes, which is correct. If several entries share an address, the first one is taken.

I route everything through the TargetDevice setter instead of touching Password or UsingStoredPassword directly. The setter already keeps the mask, the flag, RememberPassword and the Connect command state consistent, and FillPassword's ordering rule about the flag stays in one place. This needs FirstOrDefault, so System.Linq becomes an import. A null LocalDevices is tolerated with a null-conditional, which simply clears the selection. When nothing was selected before the editor opened, nothing is reselected. The comment above ManageDevices gets a sentence about the selection.

A test should pin down four things: deleting the selected device clears TargetDevice, Password and RememberPassword; replacing it with a same-address entry with a new password selects the new entry with UsingStoredPassword true; leaving the list untouched keeps the selection and the mask; and having no prior selection keeps TargetDevice null.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -147,10 +148,20 @@
     async Task ManageDevices()
     {
         // The editor starts from the current list, and its LocalDevices replaces TargetDevices
-        // after the modal window closes, whether or not anything was edited.
+        // after the modal window closes, whether or not anything was edited. The selection then
+        // follows the new list by address, so a deleted device is no longer selected.
         var localDevices = new LocalDevicesViewModel(TargetDevices);
         var mw = new DialogWindow(localDevices);
         await Application.Current.MainWindow.Dispatcher.InvokeAsync(mw.ShowDialog);
+        var previousDevice = TargetDevice;
         TargetDevices = localDevices.LocalDevices;
+        if (previousDevice != null)
+        {
+            // The editor may have deleted or replaced the selected device. Reselect the entry that
+            // now holds the same address, or clear the selection so Connect cannot send a stored
+            // password that is no longer in the list. The setter refreshes the mask and remember.
+            TargetDevice = TargetDevices?.FirstOrDefault(
+                d => string.Equals(d?.Address, previousDevice.Address, StringComparison.Ordinal));
+        }
     }
 }
